When the desired port layout moves the connected communication module to another port, the new arrangement can still name the old port as the connected one, even though that port is now empty or holds an incompatible module. This happens when the cloned and configured nodes both have the module on the same port. The arrangement should name the port that newly receives a compatible module (the lowest-numbered if there are several), otherwise whatever compatible port the existing search finds. If nothing compatible is left, today's answer should stand. All other cases should resolve as they do now.

GetNewPortArrangement starts with connectedPort set to the cloned node's own connected port and then has two chances to correct it. The first keeps the configured node's port when the desired layout holds a compatible module there. The second runs the search FindNewConnectedComm, but only when ConnectedCommOnSamePort says that the cloned and configured nodes disagree. Whatever is in connectedPort after that goes into the FullPortArrangement.

The gap lies between those two branches. The second branch carries a comment about the connected port changing, yet its condition only compares one node with the other. It never asks desiredArrangement anything. If both nodes have the module on the same port and the layout takes it away from there, the first branch fails because the port is missing or incompatible, and the second is skipped because the nodes agree. The starting value survives, and it points at a port that no longer holds the module. Agreement between the two nodes is the ordinary situation, so this is not an exotic corner.

Take a cloned node with the drive on port 0 and compatible communication modules on ports 2 and 4, where port 4 is the connected one on both nodes. The desired layout empties 4 and places the module on 5, leaving ports 0, 2 and 5. Under the present lines, ContainsKey(4) is false, the nodes agree on 4, and the arrangement is built with connected port 4, which has no entry in the layout at all. With the new lines the third branch sees that 4 holds nothing compatible and the result is 5.

The simplest repair would be to call FindNewConnectedComm in that situation and stop there. The example shows why I do not want only that. Port 2 already held a compatible module before the change, and a search that looks only at the desired layout has no way to tell it from port 5. It could easily answer 2, which is a different physical module. The difference between the two ports is visible only by comparing the desired layout with the ports the cloned node has now, so FindDisplacedConnectedComm does that comparison first: a port counts when it holds a compatible module in the desired layout and did not hold one before. If no such port exists, it falls back to the existing search.

I considered putting that preference inside FindNewConnectedComm itself. It is used by the branch where the nodes disagree, and there the answers should not shift. It is also probably open to overriding elsewhere, so I would rather leave its contract alone and keep the new preference in a private method that only the new branch calls. The candidates are walked in ascending port order, so that two newly filled ports give a predictable answer, the lower one, instead of depending on how the dictionary happens to enumerate.

The case with no compatible module anywhere needs care. Suppose the layout is reduced to the drive on port 0, with both nodes connected on 4. Today the arrangement says 4. If I assigned the search result directly, a null could replace it, and the arrangement would claim there is no connected module, which validation may judge quite differently. Coalescing back to connectedPort keeps 4, so whatever happens to such a layout today keeps happening. If instead port 2 still holds a compatible module while 4 is emptied and nothing new is placed, the existing search should settle on 2, which is at least a port with a suitable module on it.

The question whether a port holds a compatible module is now asked in several places, so it goes into one small method, HoldsCompatibleModule, and the first branch uses it too. It looks the port up and calls AreIdsCompatible with the arguments in the same order as the present condition, so that branch decides exactly as before. The null checks in front of it stay where they are, since the port number is read from the configured node's connected module. In the new branch no extra null check is needed: a missing connected module on either node counts as not the same port, so that situation has already gone to the second branch.

Both DpiValidateConfiguration and DsiValidateConfiguration go through GetNewPortArrangement with a layout from GetSelectedPorts, so both gain the corrected port without any change on their side. The signatures they rely on stay as they are. One thing still has to be checked: how validation of the arrangement treats a connected port that differs from the cloned node's. The first branch can already hand over such a port when the nodes disagree, so it is probably an accepted input.

The summary on GetNewPortArrangement says the connected port is kept, preserved or searched for, without saying when. I would spell out the order, and note at the starting value that it is provisional, because reading it as a safe default is what hides this problem.

Tests should pin down the move from 4 to 5 with a second compatible module on 2, expecting 5; a layout with two newly filled compatible ports, expecting the lower; the connected module removed with another compatible one remaining, expecting that one; and removal with nothing compatible left, expecting 4 as today. Two more should guard what must not move: a compatible module still on the configured port keeps that port even when another compatible port is newly filled, and nodes that disagree still get the plain search result.

@@ -35,21 +35,23 @@
       return port.DeviceInfo.IsTemporaryDevice && port.Data.GetValue<Model.Core.AddIns.NameDescription.INameDescriptionClass>().IsOptional.Data.Value;
     }
     /// <summary>
-    /// The primary port is always kept; the connected port is kept, preserved from the configured
-    /// node, or searched for in the desired layout.
+    /// The primary port is always kept. The connected port is preserved from the configured node
+    /// while the desired layout still holds a compatible module there; otherwise it follows the
+    /// connected module to its port in the desired layout. When both nodes agree on the port and
+    /// the desired layout has no compatible module at all, that port is kept.
     /// </summary>
     public FullPortArrangement GetNewPortArrangement(IStdDriveNode clonedNode, Dictionary<byte, DraroVioId> desiredArrangement, DraroVioId connectedModuleId)
     {
       //Respect the primary port
       byte primaryPort = clonedNode.PrimaryModule.PortNumber;
+      // Only a starting value, the desired layout may have moved the connected module
       byte? connectedPort = clonedNode.ConnectedModule?.PortNumber;
 
       // Keeps the configured node's connected port when the desired layout still holds a
       // compatible module there.
       if (connectedModuleId.IsNotNull() &&
         m_configuredNode.ConnectedModule.IsNotNull() &&
-          desiredArrangement.ContainsKey(m_configuredNode.ConnectedModule.PortNumber) &&
-          clonedNode.Utility.AreIdsCompatible(desiredArrangement[m_configuredNode.ConnectedModule.PortNumber], connectedModuleId)
+          HoldsCompatibleModule(clonedNode, desiredArrangement, m_configuredNode.ConnectedModule.PortNumber, connectedModuleId)
         )
       {
         //Incase this port is being reused for the connected module, preserve the connected module port number
@@ -59,6 +61,12 @@
       {
         //if the connected port is changing port, we need to figure out what the connected port should be
         connectedPort = FindNewConnectedComm(clonedNode, desiredArrangement);
+      }
+      else if (!HoldsCompatibleModule(clonedNode, desiredArrangement, clonedNode.ConnectedModule.PortNumber, clonedNode.ConnectedModule.ModuleId))
+      {
+        //both nodes agree on the port, but the desired layout takes the connected module away from it
+        //if there is no compatible module left anywhere, keep the current port
+        connectedPort = FindDisplacedConnectedComm(clonedNode, desiredArrangement) ?? connectedPort;
       }
 
       var arrangement = new FullPortArrangement(desiredArrangement, primaryPort, connectedPort);
@@ -116,7 +124,28 @@
       return null;
     }
     /// <summary>
-    /// A missing connected module on either node counts as "not the same port".
+    /// Finds the port the connected module was moved to by the desired layout. A port that newly
+    /// receives a compatible module wins, lowest port number first, over a port that already held
+    /// one, since that is a different module. Falls back to <see cref="FindNewConnectedComm"/>.
+    /// </summary>
+    private byte? FindDisplacedConnectedComm(IStdDriveNode clonedNode, Dictionary<byte, DraroVioId> desiredArrangement)
+    {
+      var currentArrangement = new Dictionary<byte, DraroVioId>(clonedNode.PortManagement.Data.Value.Ports);
+
+      foreach (byte port in desiredArrangement.Keys.OrderBy(x => x))
+      {
+        if (HoldsCompatibleModule(clonedNode, desiredArrangement, port, clonedNode.ConnectedModule.ModuleId) &&
+          !HoldsCompatibleModule(clonedNode, currentArrangement, port, clonedNode.ConnectedModule.ModuleId))
+        {
+          return port;
+        }
+      }
+      return FindNewConnectedComm(clonedNode, desiredArrangement);
+    }
+
+    /// <summary>
+    /// Compares the two nodes only; it does not tell whether the desired layout keeps the module
+    /// on that port. A missing connected module on either node counts as "not the same port".
     /// </summary>
     private bool ConnectedCommOnSamePort(IStdDriveNode baseNode, IStdDriveNode workingNode)
     {
@@ -129,6 +158,15 @@
       {
         return baseNode.ConnectedModule.PortNumber == workingNode.ConnectedModule.PortNumber;
       }
+    }
+
+    /// <summary>
+    /// True when the arrangement has a module on the port and its id is compatible with moduleId.
+    /// </summary>
+    private bool HoldsCompatibleModule(IStdDriveNode node, Dictionary<byte, DraroVioId> arrangement, byte port, DraroVioId moduleId)
+    {
+      return arrangement.TryGetValue(port, out var portId) &&
+        node.Utility.AreIdsCompatible(portId, moduleId);
     }
 
     /// <summary>
